The colour row of the effect settings dialog sets itself up in a roundabout way. The checkbox layout is written out twice, and whether the colour picker is enabled gets decided in one spot and then overridden in another. That makes the rule hard to read and easy to break. Please simplify this so each property is set once, with the dialog looking and behaving exactly as today.

The colour row assigns AutoSize, Location and Size on _checkColor twice, with the same values each time: true, Point(10, y) and Size(35, 13). Between the two copies only Checked, the Clicked subscription and _valueColor.Enabled are touched, and y does not change. One copy is therefore redundant, and anyone moving the checkbox has to notice both or the later one silently wins. I keep the later copy, since its assignments are the ones that stand last today.

The enabled state of _valueColor is the more misleading part. An if/else first copies _checkColor.Checked into it, and further down the branch for a false _customColor sets it to true regardless. The real rule is that the picker is usable when there is no custom-colour choice to make, or when that choice is ticked. That is one expression, !_customColor || _checkColor.Checked, and I put it where the first if/else stands. In custom mode the picker is then still enabled or disabled before its Color is assigned, as now. In the other mode it simply has its final state earlier, which should not matter to the colour control. Once Enabled leaves the last if/else, what remains there is two opposite visibility flags, and these follow directly from _customColor.

Two inputs show the equivalence. With _customColor false and _effect._customColor false, the present code sets Enabled to false and later to true, hides the checkbox and shows the label; the new expression gives true at once, with the same visibility. With _customColor true and _effect._customColor false, the present code leaves Enabled at false, shows the checkbox and hides the label, and the new code gives the same. If the effect's flag is true, the picker ends up enabled in either mode, before and after. Both modes matter in practice: the slide view always passes false for the constructor's customColor argument, while the effect editor passes a variable.

_checkColor_Clicked has the same if/else around a boolean, so it becomes a direct assignment. I considered a shared helper holding the full expression for both places, but the handler serves a checkbox that is visible only when _customColor is true, and there the expression reduces to Checked anyway. A helper would add a method to save one short line, and the summary above the handler stays accurate as it is. I also leave the assignment of Checked and the Clicked subscription unconditional, even though the box is hidden in one mode, because the box's value is probably read again when the dialog is confirmed.

A test, if the controls can be created without the main window, should cover the four combinations of _customColor and _effect._customColor and pin down the picker's Enabled value plus which of _checkColor and _labelColor is visible. It should also toggle the checkbox in custom mode and confirm that the picker follows it both ways. Failing that, opening the dialog by hand in both modes covers the same ground.

@@ -183,16 +183,11 @@
 				_labelColor.AutoSize			= true;
 				_labelColor.Location			= new System.Drawing.Point(10, y);			
 				_labelColor.Size				= new System.Drawing.Size(35, 13);
-				_checkColor.AutoSize			= true;
-				_checkColor.Location			= new System.Drawing.Point(10, y);
-				_checkColor.Size				= new System.Drawing.Size(35, 13);
 					
 				_checkColor.Checked				= _effect._customColor;
 				_checkColor.Clicked += _checkColor_Clicked;
-				if (_checkColor.Checked)
-					_valueColor.Enabled			= true;
-				else
-					_valueColor.Enabled			= false;
+				// without the custom-colour box the picker is always usable
+				_valueColor.Enabled				= !_customColor || _checkColor.Checked;
 					
 				_checkColor.AutoSize			= true;
 				_checkColor.Location			= new System.Drawing.Point(10, y);
@@ -202,18 +197,9 @@
 				_valueColor.Size				= new System.Drawing.Size(74, 20);
 				_valueColor.Color				= _effect._color;
 
-				if (_customColor)
-				{
-					_checkColor.Visible				= true;
-					_labelColor.Visible				= false;
-					
-				}
-				else
-				{
-					_checkColor.Visible				= false;
-					_labelColor.Visible				= true;
-					_valueColor.Enabled				= true;					
-				}
+				// the box takes the place of the plain label
+				_checkColor.Visible				= _customColor;
+				_labelColor.Visible				= !_customColor;
 			}
 			else
 			{
@@ -240,10 +226,7 @@
 		/// </summary>
 		private void _checkColor_Clicked(object sender, EventArgs e)
 		{
-			if (_checkColor.Checked)
-				_valueColor.Enabled			= true;
-			else
-				_valueColor.Enabled			= false;
+			_valueColor.Enabled				= _checkColor.Checked;
 		}
 	}
 }
